Looking up a value builds a full result object for each source that fails, and then throws it away, because the caller only checks whether a value was found. Inside the lookup, null is tested twice and the failure result is spelled out in three places. The two short result constructors also repeat the field assignments that the three-argument one already makes. Simplify this so that each outcome is decided once and the fields are assigned in one place. Callers must notice nothing: same source order, same values, same found and from-cache flags, same handling of exceptions.

`Get` asks `Query<T>` for a `ValueQueryResult<T>` from the cache and then from the live element, and returns the first one whose `HasValue` is true. If neither source answers, it builds its own failure with `FoundInCache` false. So every failure object that `Query` makes is dropped unread, including the `isCache` flag passed into it. The only thing `Get` learns from a failure is that there was no value, which is a yes or no answer.

That mismatch is why the code is longer than the decision it makes. `Query` writes `ValueQueryResult<T>.FromFailure(isCache)` for a null that counts as a failure, for the not-supported marker and in the catch. It also tests `rawValue == null` twice, once together with `NullResultIsFailure` and once to pick `default`. `Get` then repeats the same assign, check and return block for each source, differing only in the setting and the boolean argument.

The shape that fits is the usual Try pattern: a private method that returns whether the source answered and hands the value out through a parameter. `Get` becomes the only place that wraps a value into a result, and it already knows which source it has just asked. I considered keeping `Query` as it is and moving the two sources into a loop, but that would hide the two settings behind an array or iterator, and the discarded failure objects would remain. Two short conditions read better and keep the order obvious.

With an out parameter set to `default` at the start, the null case reduces to returning `!NullResultIsFailure`. That covers both old branches: a null is either a failure, or a success carrying `default(T)`. `NullResultIsFailure` is still read only when the raw value is null, and still inside the `try`, so an override that throws there is treated as before. The direct type match, the reference comparison with `ReservedNotSupportedValue` and the call to `ConvertFromRaw` keep their order, because the marker check must stay limited to values that did not already match `T`.

Take `Get<int>` with both sources enabled, where the cached query throws and the live query returns a boxed 5. Today the first `Query` call returns a failure with `FoundInCache` true, which is discarded, and the second returns a success holding 5 with `FoundInCache` false. Afterwards the first call returns false, the second returns true with 5, and `Get` wraps that as `FromResult(false, 5)`. If the cached query returns null instead and `NullResultIsFailure` is false, both versions stop at the cache and give a success holding 0 with `FoundInCache` true. If `NullResultIsFailure` is true, both move on to the live query.

The result class repeats itself in a similar way. Its two shorter constructors assign `FoundInCache`, `Value` and `HasValue` by hand, although the constructor marked `JsonConstructor` takes exactly those three. Chaining to it leaves one place that writes the fields. The shorter ones pass `true` with the given value, or `null` and `false`, so the resulting fields are identical. Their signatures stay, and so does the attribute, so both existing construction and deserialization go through the same constructors as now.

The lookup method is private, so renaming it to match its new return type affects no subclass or caller. The overview comment at the top does mention it by name, so that sentence has to follow. Elsewhere in the program, the view over these queries and the element display read `HasValue`, `Value` and `FoundInCache`, and those keep their meaning.

A test should use a small subclass whose two queries are scripted. It should pin down that a cache hit never runs the live query, that a throwing cache falls through to it, and that a null follows `NullResultIsFailure` in both settings. It should also check that the not-supported marker counts as a failure, and that when both sources fail the result has `HasValue` false and `FoundInCache` false. One more check on the three constructors, comparing all three fields, covers the chaining.

@@ -2,7 +2,7 @@
  * Reads a value from an element's cached data, its live data, or both in turn, and wraps the
  * outcome in a ValueQueryResult that records whether a value was found and whether it came from
  * the cache. Subclasses supply QueryCached and QueryCurrent, and may override ConvertFromRaw and
- * NullResultIsFailure. Get calls Query once per enabled source and stops at the first success;
+ * NullResultIsFailure. Get calls TryQuery once per enabled source and stops at the first success;
  * ValueQuerySettings chooses the sources.
  */
 using Newtonsoft.Json;
@@ -20,23 +20,15 @@
         {
             querySettings = querySettings ?? ValueQuerySettings.Default;
 
-            ValueQueryResult<T> valueResult;
+            T resultValue;
 
             // The cache is tried first, then the live value, so with Default settings a cache miss
             // or error falls through and one call can run both queries.
-            if (querySettings.UseCache)
-            {
-                valueResult = Query<T>(element, true);
-                if (valueResult.HasValue)
-                    return valueResult;
-            }
+            if (querySettings.UseCache && TryQuery(element, true, out resultValue))
+                return ValueQueryResult<T>.FromResult(true, resultValue);
 
-            if (querySettings.UseCurrent)
-            {
-                valueResult = Query<T>(element, false);
-                if (valueResult.HasValue)
-                    return valueResult;
-            }
+            if (querySettings.UseCurrent && TryQuery(element, false, out resultValue))
+                return ValueQueryResult<T>.FromResult(false, resultValue);
 
             // When both sources fail or are disabled, the failure reports FoundInCache false even
             // if the cache was tried.
@@ -52,37 +44,35 @@
 
         protected virtual bool NullResultIsFailure => false;
 
-        private ValueQueryResult<T> Query<T>(UIAutomationElement element, bool isCache)
+        private bool TryQuery<T>(UIAutomationElement element, bool isCache, out T resultValue)
         {
+            resultValue = default;
             try
             {
                 // Any exception from the query, the checks or the conversion is caught below and
                 // becomes a failure for this source, which lets Get try the next one.
                 var rawValue = isCache ? QueryCached(element) : QueryCurrent(element);
-                if (rawValue == null && NullResultIsFailure)
-                    return ValueQueryResult<T>.FromFailure(isCache);
-
-                T resultValue;
                 // When NullResultIsFailure is false, a null becomes a success with default(T),
                 // e.g. 0 for int.
                 if (rawValue == null)
-                    resultValue = default;
-                else if (typeof(T) != typeof(object) && rawValue is T directValue)
+                    return !NullResultIsFailure;
+
+                if (typeof(T) != typeof(object) && rawValue is T directValue)
                     resultValue = directValue;
                 else
                 {
                     // This is a reference comparison with the automation's reserved not-supported
                     // marker, and it only runs on values that were not already T.
                     if (rawValue == element.Automation.ReservedNotSupportedValue)
-                        return ValueQueryResult<T>.FromFailure(isCache);
+                        return false;
                     resultValue = (T)ConvertFromRaw(rawValue, element);
                 }
 
-                return ValueQueryResult<T>.FromResult(isCache, resultValue);
+                return true;
             }
             catch (Exception)
             {
-                return ValueQueryResult<T>.FromFailure(isCache);
+                return false;
             }
         }
     }
@@ -97,18 +87,12 @@
         public readonly bool HasValue;
         public readonly object Value;
 
-        public ValueQueryResult(bool foundInCache, object value)
+        public ValueQueryResult(bool foundInCache, object value) : this(foundInCache, value, true)
         {
-            FoundInCache = foundInCache;
-            Value = value;
-            HasValue = true;
         }
 
-        public ValueQueryResult(bool foundInCache)
+        public ValueQueryResult(bool foundInCache) : this(foundInCache, null, false)
         {
-            FoundInCache = foundInCache;
-            HasValue = false;
-            Value = null;
         }
 
         /// <summary>
